Counters with a very large number in them cannot be advanced. When the last group of digits in a counter exceeds what a decimal can hold, IncrementExpression returns the Overflow resource text, in both directions. That text is an ordinary string, so it can easily be stored as the next number. Counting up or down should work for a digit group of any length. Counters that work today must give exactly the same results, including zero padding, text around the digits, empty counters and counters at zero. Digits other than 0 to 9 should still yield the Overflow text.

IncrementExpression takes a counter such as "IN0099A", finds its last run of digits, moves that run by one and puts the surrounding text back. Finding the run is pure text work, but moving it is not: the run goes through Convert.ToDecimal, one is added or subtracted, and the number is turned back into text. That detour through a numeric type is where the limit comes from.

A decimal ends at 79228162514264337593543950335, which has 29 digits. A run with a larger value makes the conversion throw, and a run of exactly that value converts but fails when one is added. Both land in the catch block, which answers with Properties.Resources.Overflow. The caller asked for a string and gets a string, so nothing in the return type tells a new counter from an error text.

What matters is the value of the run and not its width. A run of forty characters that is mostly leading zeros converts without trouble today. So the present behaviour is uneven: two counters of the same width can differ in whether they can be advanced, and nothing about the format tells a user where the border lies.

Take "IN" followed by a one and 29 zeros. The run is thirty digits long and stands for more than a decimal can hold, so the present code returns the Overflow text, whether it counts up or down. Counting on the text, the last zero becomes a one and the rest stays, so the result is "IN", a one, 28 zeros and a one. Counting down, the zeros all become nines and the leading one becomes a zero, which leaves a zero followed by 29 nines at the same width.

The obvious alternative is a wider number type such as BigInteger. It would lift the limit, but it keeps the round trip through a number, and with it the need to restore the leading zeros that the number forgets. It probably also means an additional assembly reference for the project, which is a lot to ask for adding one. The operation is so small that the digits themselves are the better representation.

Counting by one on text is the carry rule from school. Going up, every trailing 9 turns into 0 and the first digit that is not a 9 goes up by one. Going down, every trailing 0 turns into 9 and the first digit that is not a 0 goes down by one. The two directions differ only in which digit rolls over, what it restarts as and the sign of the final step, so one private helper, StepDigits, can serve both.

The width then takes care of itself. For "IN0099A" the present code computes 100, puts zeros in front and cuts the result to the wider of the old and new runs, giving "0100". With the carry rule the two nines become zeros and the zero before them becomes a one, which is "0100" again, and the whole counter is "IN0100A". No padding step is needed, because the array of characters never changes its length.

There is one case going up where the width has to grow: a run made only of nines. "99" becomes "100" today and must continue to do so. After the loop no position is left to raise, all characters have become zeros, and a "1" goes in front. In the opposite direction "100" gives "099" under both ways of counting, since the present code pads back to the old width as well.

The mirror case going down is a run made only of zeros. The present code tests for a number above zero and otherwise returns the counter as it came. The loop would have turned every zero into a nine by the time it runs out of positions, so the helper has to return the digits it received and not the array it worked on. This is the easiest thing to get wrong here and deserves a test of its own.

The search for the run needs attention too. At present it walks from the right and puts one character at a time in front of a growing string, which copies the whole run again for each digit. That is harmless while useful runs are short, but it is a poor fit once any length is welcome. Two positions, last and first, describe the run just as well, and three Substring calls then cut the counter into what comes before, the run, and what comes after. The locals for prefix, suffix, digits and the new number have no purpose after that.

The boundaries of the search stay the same. A counter without any digit leaves last at -1 and is returned unchanged. An empty or null counter takes the same path, so it gives "1" going up and an empty string going down, because result is set before the search begins. With several groups, as in "A12B34", only the last one moves and the result is "A12B35".

One detail could change silently. The search uses char.IsDigit, which is also true for digits of other scripts. Such a run makes Convert.ToDecimal throw today and so produces the Overflow text. Simple character arithmetic would accept it and return nonsense, for instance a character one past the last digit of that script. I want the old answer there, so the helper checks that every character lies between '0' and '9' and throws a FormatException otherwise. The existing catch turns that into the same text, and its comment has to name this case, since a long run is no longer an example of failure.

The method signature stays as it is, and the one difference a caller notices is that very large counters now move. If some code compares the result with the Overflow text to detect the end of a number range, it would stop seeing that end for plain digits; I consider that unlikely, but it still has to be checked. A column that stores counters may have its own maximum length, and this method has never known about that. The currency code relies on the rounding members, which have no part in this.

Tests should pin the old results first: "IN0099A" up, "99" up, "100" down, "000" down, "ABC" in both directions, and empty and null. Then come the new ones: the thirty-digit counter in both directions, thirty nines going up to a one with thirty zeros, and the largest decimal value going up to a final 6 in place of the 5. A last test with a digit from another script should still expect the Overflow text.

@@ -1,8 +1,9 @@
 /*
  * Rounds doubles and decimals half away from zero by scaling to a unit, and can push a decimal
  * result up or down. IncrementExpression splits a counter into a prefix, its last run of digits
- * and a suffix, then rewrites only the digit run and keeps its zero-padded width. Modulo10 folds a
- * digit string through a lookup table into one check digit.
+ * and a suffix, then counts only that run up or down. It does so on the text, digit by digit, so the
+ * run may have any length and keeps its zero-padded width. Modulo10 folds a digit string through a
+ * lookup table into one check digit.
  */
 using System;
 using System.Globalization;
@@ -101,15 +102,13 @@
 
         /// <summary>
         ///     Increments (or decrements) the last group of digits of a counter, e.g. IN010200 or IN12345.
+        ///     The group may have any number of digits. It gets one digit wider only when it is incremented
+        ///     and consists of nines; a group of zeros is not decremented.
         /// </summary>
         public static string IncrementExpression(string counter, bool desc)
         {
             try
             {
-                var digits = string.Empty;
-                var prefix = string.Empty;
-                var suffix = string.Empty;
-                var newNumber = string.Empty;
                 // A null counter is handled as empty, so incrementing yields "1" and decrementing
                 // yields an empty string.
                 counter = counter ?? string.Empty;
@@ -117,51 +116,29 @@
                 if (counter.Length == 0 && !desc)
                     result = "1";
 
-                // Scans right to left. Non-digits met before any digit form the suffix, then
-                // digits are gathered until the next non-digit, which ends the prefix. "IN0099A"
-                // gives "IN", "0099" and "A". A counter with no digit comes back unchanged.
-                for (var i = counter.Length; i >= 1; i--)
+                // Searches right to left for the last run of digits. In "IN0099A" it covers the
+                // positions 2 to 5. A counter with no digit comes back unchanged.
+                var last = counter.Length - 1;
+                while (last >= 0 && !char.IsDigit(counter[last]))
+                    last--;
+
+                if (last >= 0)
                 {
-                    if (char.IsDigit(counter[i - 1]))
-                        digits = counter.Substring(i - 1, 1) + digits;
-                    else
-                    {
-                        if (digits.Length > 0)
-                        {
-                            prefix = counter.Substring(0, i);
-                            break;
-                        }
-
-                        suffix = counter.Substring(i - 1, 1) + suffix;
-                    }
+                    var first = last;
+                    while (first > 0 && char.IsDigit(counter[first - 1]))
+                        first--;
+
+                    // The text before and after the run is kept, so "IN0099A" becomes "IN0100A".
+                    result = counter.Substring(0, first)
+                             + StepDigits(counter.Substring(first, last - first + 1), desc)
+                             + counter.Substring(last + 1);
                 }
 
-                if (digits.Length > 0)
-                {
-                    var number = Convert.ToDecimal(digits, CultureInfo.InvariantCulture);
-                    if (desc)
-                    {
-                        // A counter at zero is returned as is rather than going negative.
-                        if (number > 0m)
-                            newNumber = Convert.ToString(number - 1m, CultureInfo.InvariantCulture);
-                        else
-                            return result;
-                    }
-                    else
-                        newNumber = Convert.ToString(Math.Truncate(number) + 1m, CultureInfo.InvariantCulture);
-
-                    // Keeps the wider of the old and new digit runs and left-pads with zeros, so
-                    // "IN0099A" becomes "IN0100A" and "99" becomes "100".
-                    var padded = new string('0', counter.Length) + newNumber;
-                    digits = padded.Substring(padded.Length - Max(newNumber.Length, digits.Length));
-                    result = prefix + digits + suffix;
-                }
-
                 return result;
             }
             catch
             {
-                // Any exception, such as a digit run too long for decimal, returns the Overflow
+                // Any exception, such as a run with digits other than 0 to 9, returns the Overflow
                 // resource text.
                 return Properties.Resources.Overflow;
             }
@@ -207,5 +184,40 @@
 
             return new string((char) ('0' + (10 - carry) % 10), 1);
         }
+
+        /// <summary>
+        ///     Moves a run of digits up or down by one without converting it to a number.
+        /// </summary>
+        private static string StepDigits(string digits, bool desc)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which cannot be counted here.
+            foreach (var digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    throw new FormatException();
+            }
+
+            // Carries from the right: going up, each trailing 9 restarts at 0, and going down,
+            // each trailing 0 restarts at 9. The first other digit takes the step.
+            var rollOver = desc ? '0' : '9';
+            var restart = desc ? '9' : '0';
+            var stepped = digits.ToCharArray();
+            var position = stepped.Length - 1;
+            while (position >= 0 && stepped[position] == rollOver)
+            {
+                stepped[position] = restart;
+                position--;
+            }
+
+            if (position >= 0)
+            {
+                stepped[position] = (char) (stepped[position] + (desc ? -1 : 1));
+                return new string(stepped);
+            }
+
+            // Every digit rolled over. A run of zeros is returned as is rather than going
+            // negative, and a run of nines gets one digit wider, so "99" becomes "100".
+            return desc ? digits : "1" + new string(stepped);
+        }
     }
 }
